When a payload text file contains a second VOSZ record, sender and recipient are swapped back for it, but the cause (Verursacher) still comes from the unswapped position. Unless the record supplies its own cause, the import therefore names the recipient as the cause. A cause field that is present but blank also leaves the cause empty, both in BPL/BPF records and in lines matched by the configured EuBP layouts. The cause should be the creator whenever a VOSZ record gives none, and a blank configured field should not wipe out a cause already determined. Filled cause fields must keep working as they do now.

For every VOSZ line the scan first sets Ersteller from index 9 and copies it straight into Verursacher, so the cause defaults to the sender. A BPL or BPF record may then replace that default with its own field. Only after this does the switch on vosz run, and for the second record it reassigns EmpfaengerNutzer from index 9 and Ersteller from index 24, because the two identifiers sit the other way round there. Verursacher is never touched by that swap, so the default is taken from a value that is about to become the recipient.

Take a second VOSZ line of 100 characters with 12345678 at index 9 and 87654321 at index 24. Today Ersteller and Verursacher both start as 12345678, and the swap then leaves EmpfaengerNutzer as 12345678 and Ersteller as 87654321. Verursacher stays 12345678, so the recipient is recorded as the cause. Once the cause is chosen after the swap, the same line gives 87654321 for both Ersteller and Verursacher, which is what the default is meant to express.

The second half of the problem is the blank field. A BPL line of exactly 122 characters passes the older length check, and the fifteen characters at index 107 are trimmed and assigned whatever they hold. If they are all spaces, a sender of 12345678 that was already in Verursacher is replaced by an empty string. A record that is long enough but names nobody thus ends up worse than a shorter one, which keeps the sender. With the fallback in place, that line yields 12345678.

The step for the configured layouts has the same weakness. When a setting matches, the extracted cause goes into Verursacher unconditionally, so a blank range there would undo the corrected default right after the VOSZ handling has set it. I only take the value when something is left after trimming. The neighbouring flags for completeness and cancellation and the interface version keep being assigned even when blank, since an empty value is probably legitimate for them and they have no fallback of their own.

The smallest repair would be one more assignment of Verursacher in the second case of the switch, but that would overwrite a cause that a BPL or BPF record has legitimately supplied. It would also leave the blank field unsolved. I prefer to decide the cause once, after the switch, from the line, its teilsatzArt and the settled Ersteller. A small private method, ErmittleVerursacher, holds that decision, so the layout rules and the fallback sit together and the scan loop only calls it.

The layout rules move over unchanged. A line of at least 125 characters whose teilsatzArt compares at or above 03 is read at index 110, and otherwise a line of at least 122 characters is read at index 107. Lines of 122 to 124 characters therefore still use the older position, whatever their teilsatzArt. I do not want to reinterpret the format here; the only difference inside these branches is that an empty result now falls back to the creator.

A third or later VOSZ reaches neither case, so its creator remains the value at index 9 and its default cause is that same value, just as today. Every VOSZ line still determines the cause afresh, so a second record without its own field does not inherit the one from the first. Two comments in the scan need adjusting, because the cause is now settled below the switch and no longer beside the sender.

Tests should pin the two-record file with no cause field in the second record, and the same file with a filled BPL field there, which must win over the creator. A blank field belongs in both the older and the extended layout, each expecting the creator. For the configured layouts, one matching setting with a blank range should leave the earlier cause standing, and one with a filled range should still replace it. A single-record file with no cause field is worth keeping as a control, since its result must not move.

@@ -146,33 +146,14 @@
                                     dateiInfo.EubpAktenzeichenAbsender = line.Substring(133, 20).Trim();
                                 }
 
-                                // Bei der BP Datei vom AG bei vosz1 Absernder und Verursacher Postdienstleister ermitteln
+                                // Bei der BP Datei vom AG bei vosz1 Absender Postdienstleister ermitteln, der Verursacher folgt nach dem switch
                                 dateiInfo.Ersteller = line.Substring(9, 15).Trim(); // Absender;
-                                // The cause defaults to the sender; BPL/BPF records replace it
-                                // below, and SetEuBPDateiInfo may replace it again afterwards.
-                                dateiInfo.Verursacher = dateiInfo.Ersteller;
 
                                 dateiInfo.EmpfaengerNutzer = line.Substring(24, 15).Trim();
                                 dateiInfo.EmpfaengerPhysikalisch = string.Empty; // In den V2.6.1 V2.6.2 Nutzdatendateien gibt es diese Info nicht
 
-                                // Characters 7–9 select BPL/BPF; the extended layout reads the
-                                // cause at 110–124, the older one at 107–121, each only when the
-                                // line is long enough (125 or 122), otherwise the sender stays.
-                                if (string.Equals(line.Substring(6, 3).Trim(), "BPL", StringComparison.OrdinalIgnoreCase) ||
-                                    string.Equals(line.Substring(6, 3).Trim(), "BPF", StringComparison.OrdinalIgnoreCase))
-                                {
-                                    if (line.Length >= 125 && string.Compare(teilsatzArt, "03", StringComparison.OrdinalIgnoreCase) >= 0)
-                                    {
-                                        dateiInfo.Verursacher = line.Substring(110, 15).Trim();
-                                    }
-                                    else if (line.Length >= 122)
-                                    {
-                                        dateiInfo.Verursacher = line.Substring(107, 15).Trim();
-                                    }
-                                }
-
                                 // A third or later VOSZ hits neither case, so it only refreshes
-                                // the common fields above, in unswapped positions.
+                                // the common fields above, in unswapped positions, and the cause below.
                                 switch (vosz)
                                 {
                                     case 1:
@@ -198,6 +179,10 @@
                                         dateiInfo.Ersteller = line.Substring(24, 15).Trim();
                                         break;
                                 }
+
+                                // The creator is final only after the swap above, so the cause is
+                                // set here; SetEuBPDateiInfo may replace it again afterwards.
+                                dateiInfo.Verursacher = ErmittleVerursacher(line, teilsatzArt, dateiInfo.Ersteller);
                             }
 
                             // NCSZ
@@ -282,7 +267,12 @@
                 && line.Length >= setting.VerursacherBis && line.Length >= setting.SendungsKomplettBis
                 && line.Length >= setting.StornierungBis && line.Length >= setting.SchnittstelleBis)
             {
-                dateiInfo.Verursacher = ExtractTrimmed(line, setting.VerursacherVon, setting.VerursacherBis);
+                // A blank field keeps the cause determined so far.
+                string verursacher = ExtractTrimmed(line, setting.VerursacherVon, setting.VerursacherBis);
+                if (verursacher.Length > 0)
+                {
+                    dateiInfo.Verursacher = verursacher;
+                }
                 dateiInfo.EubpKennzeichenSendungKomplett = ExtractTrimmed(line, setting.SendungsKomplettVon, setting.SendungsKomplettBis);
                 dateiInfo.EubpKennzeichenStornierung = ExtractTrimmed(line, setting.StornierungVon, setting.StornierungBis);
                 dateiInfo.EubpSchnittstellenVersion = ExtractTrimmed(line, setting.SchnittstelleVon, setting.SchnittstelleBis);
@@ -316,6 +306,29 @@
         int start = from - 1;
         int length = (to - from + 1);
         return line.Substring(start, length).Trim();
+    }
+
+    /// <summary>
+    /// Cause of a VOSZ line. BPL/BPF records carry it at index 110–124 in the extended layout and
+    /// at 107–121 in the older one; without a filled field the creator is the cause.
+    /// </summary>
+    private static string ErmittleVerursacher(string line, string teilsatzArt, string ersteller)
+    {
+        string verursacher = string.Empty;
+        string kennung = line.Substring(6, 3).Trim();
+        if (string.Equals(kennung, "BPL", StringComparison.OrdinalIgnoreCase) ||
+            string.Equals(kennung, "BPF", StringComparison.OrdinalIgnoreCase))
+        {
+            if (line.Length >= 125 && string.Compare(teilsatzArt, "03", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                verursacher = line.Substring(110, 15).Trim();
+            }
+            else if (line.Length >= 122)
+            {
+                verursacher = line.Substring(107, 15).Trim();
+            }
+        }
+        return verursacher.Length > 0 ? verursacher : ersteller;
     }
 
     #region XML-Nutzdatendatei
